A sea enemy has a danger distance that can be set per enemy, but coming that close to a mark has no effect during play: Update only drives the movement, so the player pays only when something actually collides. Level designers should be able to switch on, per enemy, a mode where getting within the danger distance of any mark breaks all marks and costs a life, shield or no shield. One approach must not cost several lives, so the proximity check should rest after each life this enemy takes, one second by default and adjustable. Enemies without the mode must play exactly as they do today.

The enemy carries a public dangerDist, and clashWithMark is written to use it: it looks for a mark near the enemy, destroys all the marks and calls player.disactivateCursor. Update, however, sets rb.velocity to moveVect and does nothing else, so the proximity rule never comes into play from there. The scene setup does give sea enemies a dangerDist of 0.8, which makes the setting look live although changing it has no effect on movement or on the collision branches that take a life.

The summary on clashWithMark already gives a good example. With dangerDist 1, an enemy at (10, 5) and a mark at (10.9, 4.2), the mark lies inside the square. Under the present Update that frame just sets the velocity, and the marks survive until something collides. With the new mode on, the same frame runs the check, finds the mark near, breaks every mark and costs the player a life. With the mode off, the frame does what it does now.

I make this a switch, breaksNearbyMarks, that defaults to false, and do not simply call the check for everyone. A dangerDist is already assigned where enemies are set up, so treating a positive distance as the signal would make existing levels harder without anybody asking for it. Several other enemy classes also derive from this one, and those that do not have their own Update probably inherit this one. A separate flag leaves them all alone until someone sets it.

Calling the check on every frame brings a problem that a collision callback does not have. OnCollisionEnter fires once per contact, whereas a proximity test stays true for as long as the enemy and a mark are close. Whether destroyMark removes the mark at once or only at the end of some effect is something I still have to check, but the rule should not depend on it. If marks linger for even a few frames, an unguarded call in Update would take a life on each of them.

So the check rests for markCheckPause seconds after a life is taken, one second by default. Say the enemy breaks the marks at time 12.0: nextMarkCheck becomes 13.0, and a frame at 12.02 with a mark still inside the square skips the check. From 13.0 on it may run again. Setting the pause to zero makes the check eligible on every frame, which is a fair choice if marks turn out to vanish immediately. I compare against Time.time, so the rest follows game time and does not run out while the time scale is zero.

The collision branches have to start the same rest. Touching layer 14, or touching an unshielded player, already destroys the marks and calls disactivateCursor. If such a contact comes at 12.0 with a mark also within dangerDist, the Update that follows would otherwise charge for the same encounter again. The two branches and clashWithMark all contain the same steps, so I move those into breakMarks and set nextMarkCheck there. That way no path can take a life and forget the rest. The marks are looked up, destroyed and followed by disactivateCursor in the same order as before, so the collisions themselves behave as they do now. Only the proximity check is held back, and a collision during the rest still costs its life.

I leave the shield out of the proximity rule. The player branch asks isUndestroyed because the enemy hits the player directly, while the layer 14 branch takes the life without asking, and clashWithMark does not ask before breaking the marks either. Being near a mark is closer in kind to the second case. The header comment says this openly, because somebody switching the mode on will want to know.

Some limits are worth knowing. The rest belongs to each enemy, so two enemies with the mode on that approach marks together can each take a life. A derived class that handles collisions entirely by itself probably does not start the rest from its own contacts, which matters only if the mode is switched on there. The tag search now runs on every eligible frame, but only for enemies that opt in. A dangerDist of zero can never match, since the bounds are strict, so a forgotten distance is harmless.

A test should first pin the default: with the flag off and a mark inside the square, Update leaves the marks alone. With the flag on, the (10.9, 4.2) mark should cost exactly one life over several frames within a second, and a mark exactly dangerDist away on one axis should cost none. A last case should make a layer 14 contact with a mark nearby and expect one life lost, not two.

@@ -1,30 +1,41 @@
 /*
  * Moves an Enemy at a constant velocity, reflecting it off obstacles and off the player. The
  * player loses a life on contact unless shielded, and always loses one when the enemy touches
- * layer 14. clashWithMark ends the life when any Mark lies within dangerDist of the enemy.
+ * layer 14. With breaksNearbyMarks set, the player also loses one, shielded or not, when any
+ * Mark lies within dangerDist of the enemy. That check rests for markCheckPause seconds after
+ * each life taken here.
  */
 using UnityEngine;
 
 public class SeaEnemy : Enemy {
 
 	public float dangerDist;
+	// When set, marks break as soon as the enemy comes within dangerDist of one, without
+	// waiting for a collision. When not set, dangerDist has no effect.
+	public bool breaksNearbyMarks = false;
+	// Seconds the proximity check rests after this enemy has cost the player a life, so that
+	// one approach is not counted again on the following frames.
+	public float markCheckPause = 1f;
+
+	// Time.time from which the proximity check may run again.
+	private float nextMarkCheck = 0f;
 
 	// Update is called once per frame
 	void Update () {
 		// Velocity is reset every frame, so between collisions the enemy moves at moveVect
 		// whatever physics did in the last step.
 		rb.velocity = moveVect;
+
+		if (breaksNearbyMarks && Time.time >= nextMarkCheck) {
+			clashWithMark ();
+		}
 	}
 
 	protected void OnCollisionEnter(Collision collision) {
 		GameObject otherGameObject = collision.gameObject;
 		if (otherGameObject.tag == "Player") {
 			if (!otherGameObject.GetComponent<PlayerController> ().isUndestroyed ()) {
-				marks = GameObject.FindGameObjectsWithTag ("Mark");
-				for (int i = 0; i < marks.Length; i++) {
-					marks [i].GetComponent<FieldPiece> ().destroyMark ();
-				}
-				player.disactivateCursor ();
+				breakMarks ();
 			}
 			ContactPoint point = collision.contacts [0];
 			// moveVect is reflected about the first contact normal and passed through
@@ -38,11 +49,7 @@
 		}
 		// Layer 14 contact costs a life without checking the player's shield.
 		if (otherGameObject.layer == 14) {
-			marks = GameObject.FindGameObjectsWithTag ("Mark");
-			for (int i = 0; i < marks.Length; i++) {
-				marks [i].GetComponent<FieldPiece> ().destroyMark ();
-			}
-			player.disactivateCursor ();
+			breakMarks ();
 		}
 			
 		if (!canvas.GetComponent<Sounds> ().isMute ()) {
@@ -57,6 +64,7 @@
 	/// <summary>
 	/// Example: with dangerDist 1, an enemy at (10, 5) and a mark at (10.9, 4.2) lie inside the
 	/// square, since the bounds are strict. Once any mark is near, every mark is destroyed.
+	/// Update calls this when breaksNearbyMarks is set and the check is not resting.
 	/// </summary>
 	void clashWithMark() {
 		float x, z;
@@ -76,10 +84,20 @@
 			}
 		}
 		if (markNear) {
-			for (int i = 0; i < marks.Length; i++) {
-				marks [i].GetComponent<FieldPiece> ().destroyMark ();
-			}
-			player.disactivateCursor ();
+			breakMarks ();
 		}
 	}
+
+	/// <summary>
+	/// Destroys every mark and costs the player a life. Every path that takes a life goes through
+	/// here, so a collision also rests the proximity check for markCheckPause seconds.
+	/// </summary>
+	void breakMarks() {
+		marks = GameObject.FindGameObjectsWithTag ("Mark");
+		for (int i = 0; i < marks.Length; i++) {
+			marks [i].GetComponent<FieldPiece> ().destroyMark ();
+		}
+		player.disactivateCursor ();
+		nextMarkCheck = Time.time + markCheckPause;
+	}
 }
